The key definitions for the AppJobTag37, AppJobTag38 and AppJobTag39 link tables are written out three times, and the copies differ only in the number that ends each table name. Changing one rule, such as a delete action, means repeating it in three places, and one wrong digit would tie a link table to another set's jobs or tags. Please have the primary key and foreign key rules for these tables stated once. Every table name, constraint name, column, cascade action and the order of the keys must stay exactly as today, and the three build methods must remain callable as they are.

Each of the three build methods does the same three things to the table builder it receives. It sets a composite primary key over JobId and TagId, then a foreign key from TagId to the matching AppJobQueueTags table, then a foreign key from JobId to the matching AppJobs table. Both foreign keys point at Id and both cascade on delete. When I compare the three bodies, the only thing that varies is the number 37, 38 or 39 inside the names. Even the comment at the top says so, and warns that a change to one method usually belongs in all three.

That warning is the real weakness. The number appears seven times per table: once in the primary key name, twice in each foreign key name and once in each principal table name. That makes twenty-one places where a digit has to be right, and nothing ties them together. If the 38 method named AppJobs37 as a principal table, the code would still compile, and the constraint would point at the wrong jobs. The error would probably only surface when a link row was rejected or a cascade removed the wrong rows.

The smallest thing that removes the repetition is a private helper in the same nested class which takes the builder and the suffix and sets all three keys. The three build methods keep their names, their internal access and their parameter, and each becomes a single call with "37", "38" or "39". Whatever calls them today carries on unchanged. The helper needs no instance state, so it can be static.

I consider sharing only the foreign keys and leaving the primary key in each method, but the primary key line repeats in just the same way and its name carries the same number. Splitting the rule would leave two places to look at for no gain. I also consider one public method with a number parameter in place of the three, but that would push a change onto the callers. A loop does not fit either, since each method receives a builder for its own table. As for the parameter type, the number is only ever a piece of a name and no arithmetic is done on it, so a string says what it is.

The names have to come out character for character as they are now, because a database may already hold constraints under them. Take the 38 table. Today its tag key is the literal FK_AppJobTag38_AppJobQueueTags38_TagId with principal table AppJobQueueTags38. With the suffix "38", the interpolated name puts 38 after AppJobTag and again after AppJobQueueTags, which gives the same text, and the principal table is again AppJobQueueTags38. For the 39 table the primary key name is PK_AppJobTag39 before and after, and the job key stays FK_AppJobTag39_AppJobs39_JobId, pointing at AppJobs39.

The column selectors need some care, because EF Core reads them as expressions instead of just running them. I therefore keep the lambdas exactly as written, including the JobTagKey construction over x.JobId and x.TagId, and the helper takes the same closed builder type as the build methods. The suffix is used only in the plain string arguments and never inside a lambda, so no captured variable ends up in an expression that EF Core has to interpret. The order also stays: primary key, then the TagId key, then the JobId key.

Some comments have to move with the code. The ones in the 37 method name AppJobQueueTags37 and AppJobs37, which would be wrong in code that serves three tables, so they should speak of tags, jobs and link rows in general. The remarks on the other two methods, that the suffix keeps constraint names distinct and that both keys point at tables of the same suffix, are worth keeping, and they fit best above the helper. The sentence at the top about repeating a change in all three methods stops being true and has to say that the methods share one helper.

There is one cost: searching the source for a complete constraint name such as FK_AppJobTag37_AppJobs37_JobId no longer lands here. I accept that, since the fixed parts of the name remain searchable and the suffixes stand as literals in the calls. The nested class is partial, so I still have to check that no other part of it already has a member with the helper's name and parameters; a clash would be a compile error, not a silent change.

A useful test would run each build method against a table builder and inspect the resulting create-table operation. For each of 37, 38 and 39 it should pin the primary key name with JobId before TagId, both foreign key names in order, their principal tables, the Id principal column and the cascade action. Writing the expected names as full literals matters here, because a test that assembled them from a suffix would repeat any mistake in the helper. Comparing the SQL script generated before and after is a sensible further check, and it should show no difference.

@@ -1,8 +1,8 @@
 /*
  * Sets the primary key and two foreign keys of the AppJobTag37, AppJobTag38 and AppJobTag39 link
  * tables, each inside a table-creation call that already holds three column builders. Only the
- * JobId and TagId columns are referenced here. The three methods differ only in the numeric suffix
- * of every table and constraint name, so a change to one usually belongs in all three.
+ * JobId and TagId columns are referenced here. The three tables differ only in the numeric suffix
+ * of every table and constraint name, so each method passes its suffix to one shared helper.
  */
 #nullable disable
 
@@ -20,63 +20,40 @@
     {
         internal void BuildAppJobTag37Table(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
         {
+            AddAppJobTagKeys(table, "37");
+        }
+
+        // The suffix keeps the constraint names of the tables distinct. Both foreign keys point at
+        // tables with that same suffix, so a link row must match a job and a tag of its own set.
+        private static void AddAppJobTagKeys(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string suffix)
+        {
             // The composite key over JobId and TagId lets a job carry a given tag only once, so
             // inserting the pair (5, 2) twice fails.
-            table.PrimaryKey("PK_AppJobTag37", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-            // With cascade, deleting a tag from AppJobQueueTags37 also removes every link row that
-            // names it.
+            table.PrimaryKey($"PK_AppJobTag{suffix}", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
+            // With cascade, deleting a tag also removes every link row that names it.
             table.ForeignKey(
-                name: "FK_AppJobTag37_AppJobQueueTags37_TagId",
+                name: $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId",
                 column: x => x.TagId,
-                principalTable: "AppJobQueueTags37",
+                principalTable: $"AppJobQueueTags{suffix}",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
-            // Likewise, deleting the AppJobs37 row with Id 5 deletes every AppJobTag37 row whose
-            // JobId is 5.
+            // Likewise, deleting the job with Id 5 deletes every link row whose JobId is 5.
             table.ForeignKey(
-                name: "FK_AppJobTag37_AppJobs37_JobId",
+                name: $"FK_AppJobTag{suffix}_AppJobs{suffix}_JobId",
                 column: x => x.JobId,
-                principalTable: "AppJobs37",
+                principalTable: $"AppJobs{suffix}",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
 
         internal void BuildAppJobTag38Table(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
         {
-            // The suffix keeps each constraint name distinct from the ones the 37 and 39 builders
-            // create.
-            table.PrimaryKey("PK_AppJobTag38", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-            table.ForeignKey(
-                name: "FK_AppJobTag38_AppJobQueueTags38_TagId",
-                column: x => x.TagId,
-                principalTable: "AppJobQueueTags38",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                name: "FK_AppJobTag38_AppJobs38_JobId",
-                column: x => x.JobId,
-                principalTable: "AppJobs38",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddAppJobTagKeys(table, "38");
         }
 
         internal void BuildAppJobTag39Table(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
         {
-            table.PrimaryKey("PK_AppJobTag39", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-            table.ForeignKey(
-                name: "FK_AppJobTag39_AppJobQueueTags39_TagId",
-                column: x => x.TagId,
-                principalTable: "AppJobQueueTags39",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-            // Both keys point at tables with the same suffix, so a row here must match rows in
-            // AppJobs39 and AppJobQueueTags39.
-            table.ForeignKey(
-                name: "FK_AppJobTag39_AppJobs39_JobId",
-                column: x => x.JobId,
-                principalTable: "AppJobs39",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddAppJobTagKeys(table, "39");
         }
     }
 }
